The unit of measure test step can only look up one unit per run, although the service takes an array of keys and answers with an array. Checking several units for the same company and language means repeating the whole step for each one. Let the UoMId value hold several units separated by semicolons, and look them all up in one call, ignoring blank entries and spaces around the units. When several units are requested, a service error should also say which element of the reply it belongs to. A value without a semicolon must behave exactly as today.

The step declares an array of keys but fills it with exactly one element: company, unit and language are written to index 0 and nothing else is ever added. The reply is already handled as an array, with a loop over every element that comes back. So the single-unit limit comes only from how the keys are built, and that is where the main work belongs.

Someone who types KG;M into UoMId today gets no list. The whole text goes into chaUoMID of the one key, and the service is asked about a unit literally called "KG;M". With the new behaviour the same value produces two keys, one with "KG" and one with "M", both carrying the same company and language. The value "KG" still produces one key holding "KG", so existing test definitions send what they send now.

I want to reuse the UoMId value rather than introduce a second setting for extra units. A separate setting would raise the question of which one wins when both are filled in, and it would probably have to be wired into the attributes of the generated base class as well. A separator inside the existing value needs neither. The cost is that a unit whose own identifier contains a semicolon can no longer be requested as such; that seems very unlikely for a unit code, but it is the one input whose meaning really changes. I choose the semicolon over the comma because a comma is somewhat more plausible inside free-form identifiers.

The splitting rules need care at the edges. A null value, or one without a semicolon, goes through untouched, including any leading or trailing spaces, because trimming there would quietly alter a request that people may rely on. Once a semicolon is present, each part is trimmed and blank parts are dropped, so "KG; ;M;" gives "KG" and "M". A value made only of separators, such as ";", contains no unit at all; I send it as entered, which is what happens now, instead of calling the service with an empty array and getting a reply that may mean anything. Repeated units are kept as separate keys, since removing them would make the request differ from what was typed.

Several keys in one call create a reporting problem. The error text carries only a code and a message, which is enough when one unit was asked for, but with three units it does not tell the reader which lookup failed. I therefore add the position in the reply, but only when more than one key was sent. For two units where the second reply element fails, the text ends with "in reply element <2> of <2>"; for a single unit the text stays character for character as it is.

I deliberately report the position in the reply and not the requested unit at the same index. It is probable that the service answers in request order, but that still has to be checked, and it might also leave elements out. Naming a unit on the strength of an unproven match could send someone after the wrong one. The position is always correct, and the total beside it shows at once if the reply is shorter than the list. Getting that position is the reason the loop moves from foreach to an indexed for; the elements are visited in the same order and the error check itself is not altered.

The header comment says the step sends one key, which would become false, so it has to describe the list. The comment above the key array, stating that it always has one element, goes for the same reason. The splitting sits in a small private static method, which keeps the main method readable. It takes a string, which fits the way the UoMId value is assigned to the key today, and it needs the generic collections namespace imported.

Tests should pin the keys sent for "KG", " KG", null, "KG;M", "KG; ;M;" and ";", checking order as well as content, and that company and language are repeated on every key. For messages, a single-unit error must match the present text exactly, while an error in a two-unit request must carry the right position, counted from one.

@@ -1,12 +1,14 @@
 /*
  * Looks up a unit of measure through the master-data web service and writes what comes back into
  * the root test run's messages. It builds a proxy for the configured address and sends one key
- * made of company, unit and language. An element with a service error message adds an Error.
+ * made of company, unit and language for each unit in UoMId, where several units are separated by
+ * semicolons. An element with a service error message adds an Error.
  * Otherwise a present description adds an Information message listing its company, unit, language
  * and description text. A thrown call or a null reply also adds an Error.
  */
 using AnyTester.Core;
 using System;
+using System.Collections.Generic;
 
 namespace AnyTester.Core.Web.Actions
 {
@@ -25,12 +27,17 @@
         {
             global::PririTiaServiceUomEndPoint1 serviceObject = new global::PririTiaServiceUomEndPoint1(ServiceAddress.Value);
             
-            // The key array always has one element, filled from the current attribute values.
-            global::UoMKey[] uomKeys = { new global::UoMKey() };
-            
-            uomKeys[0].chaCompanyFK = CompanyId.Value;
-            uomKeys[0].chaUoMID = UoMId.Value;
-            uomKeys[0].chaLanguageID = LanguageId.Value;
+            // One key per requested unit; company and language are the same for all of them.
+            string[] uomIds = SplitUoMIds(UoMId.Value);
+            global::UoMKey[] uomKeys = new global::UoMKey[uomIds.Length];
+
+            for (int i = 0; i < uomIds.Length; i++)
+            {
+                uomKeys[i] = new global::UoMKey();
+                uomKeys[i].chaCompanyFK = CompanyId.Value;
+                uomKeys[i].chaUoMID = uomIds[i];
+                uomKeys[i].chaLanguageID = LanguageId.Value;
+            }
 
             global::UoMOutput[] results = null;
 
@@ -53,15 +60,20 @@
 
             if (results != null)
             {
-                foreach (global::UoMOutput result in results)
+                for (int i = 0; i < results.Length; i++)
                 {
+                    global::UoMOutput result = results[i];
+
                     // A non-empty ErrorMsg takes precedence, and that element's description is not
                     // reported.
                     if (result.OutputError != null && !String.IsNullOrEmpty(result.OutputError.ErrorMsg))
                     {
+                        // With several units requested, the position tells the errors apart.
+                        string position = uomKeys.Length > 1 ? " in reply element <" + (i + 1) + "> of <" + results.Length + ">" : "";
+
                         this.Root.AddExecutionMessage(new TestExecutionMessage()
                         {
-                            Message = "Error code was <" + result.OutputError.ErrorCode + "> with message <" + result.OutputError.ErrorMsg + ">",
+                            Message = "Error code was <" + result.OutputError.ErrorCode + "> with message <" + result.OutputError.ErrorMsg + ">" + position,
                             Type = TestExecutionMessageType.Error
                         });
                     }
@@ -94,6 +106,33 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits the UoMId value into the units to look up
+        /// </summary>
+        /// <param name="value">One unit, or several separated by semicolons</param>
+        /// <returns>The units in the order given, always at least one element</returns>
+        private static string[] SplitUoMIds(string value)
+        {
+            List<string> units = new List<string>();
+
+            if (value != null && value.IndexOf(';') >= 0)
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string unit = part.Trim();
+                    if (unit.Length > 0)
+                    {
+                        units.Add(unit);
+                    }
+                }
+            }
+
+            // Without a separator, or with nothing but separators, the value is sent as entered.
+            return units.Count > 0 ? units.ToArray() : new string[] { value };
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor
